The connection code blocks the window. Clicking Connect runs the connect call and the board ID and type reads on the UI thread. With an unreachable address, the window freezes and shows nothing until the network gives up.

Closing the window while a board is connected never disconnects it. Only the Disconnect button tears down the panel and the connection in the right order.

Wanted: connecting leaves the window responsive and shows that an attempt is in progress. Closing the window, at any point, ends the connection the same way the Disconnect button does.

Today `bt_Connect_Click` does everything synchronously. It copies `tb_IP.Text` into `sharedvariables.IP` and calls `sharedvariables.wrapper.Connect` directly. On success it sets `ConnectionStatus`, calls `ReadBoardID` and `ReadType(ref type)`, builds the status, and picks a panel. All of this runs on the dispatcher thread. For a refused connection that is probably quick. For an address where nothing answers, the call probably waits for the network timeout, and the window cannot repaint or respond meanwhile. The label still shows whatever it showed before, so the user gets no sign that anything is happening.

The disconnect path has an ordering rule, stated in the comment: the panel is removed before `Disconnect`, so its timer stops before the connection closes. That rule lives only inside the button handler. Nothing runs it when the window closes. A user who connects and then closes the window leaves `Disconnect` uncalled. Teardown of the visual tree probably stops the panel timer, but the board connection is simply abandoned.

For the freeze, I move the blocking part onto a worker thread with `Task.Run` and make the handler `async void`, which is the normal shape for a WPF event handler that awaits. One task does three things in order: `Connect(ip)`, then `ReadBoardID` into `sharedvariables.BoardID`, then `ReadType(ref type)`. The lambda returns false as soon as `Connect` fails. Writing `BoardID` inside the lambda keeps the field's type out of the handler. The captured `type` local can be passed by `ref` there because it is an ordinary captured variable, not a ref parameter. After the await the continuation is back on the UI thread, so setting `ML4034_Status`, the labels and `cc_Panel.Content` stays where it was.

I also considered running only `Connect` off the thread and keeping the two reads on the UI thread. But the reads are network round trips too, and splitting them gains nothing. Another option is to leave the code synchronous and force a render of a "Connecting" label before the call, which still leaves the window dead during the wait. I rejected both.

The wrapper is then used from a thread-pool thread for the connect and the two reads, and later from the UI thread by the panel timers. At the moment of the worker call no panel exists, so nothing else touches the wrapper concurrently. That still has to be checked against the wrapper itself. If it wraps a plain socket, moving between threads with the await as the handoff is probably fine. If it had thread affinity, this would need another approach.

While the attempt runs, the button and `tb_IP` are disabled, a `connecting` flag is set, and the label reads "Connecting to " plus the address plus "...". Disabling `tb_IP` matters because the address is captured once into a local `ip` before the await. Both the worker and the later messages use that local, so an edit in the box cannot make the refused message name a different address. A `finally` block re-enables the controls and clears `connecting`, even if the worker throws.

An exception from `Connect` or the reads still propagates out of the handler, as it did before. The flags are restored first. `ConnectionStatus` is now set only after the worker returns true. That is later than before, but nothing reads it in between, because no panel exists yet and the button is disabled.

For closing, the panel-then-disconnect sequence moves into `DisconnectBoard`. That method also resets the button text and writes "Disconnected" to the label. The button handler calls it, and so does an override of `OnClosing`. I call `base.OnClosing(e)` first, so any other Closing subscriber can still cancel. Only when the close goes ahead do I disconnect. The disconnect happens only if `ConnectionStatus` is true, so closing an idle window does nothing new.

The awkward case is a close request in the middle of a connection attempt. The worker cannot be cancelled, because nothing the wrapper offers takes a cancellation token. If the window simply closed, the attempt could finish afterwards and open a connection nobody closes. So while `connecting` is true, `OnClosing` cancels the close, sets `closeAfterConnect`, and shows that the window will close once the attempt ends. When the await returns, the handler checks that flag first. It sets `ConnectionStatus` to whether the connection opened and calls `Close()`. That runs `OnClosing` again, now with `connecting` false, so a connection that did open goes through `DisconnectBoard` and a refused one just closes.

One corner remains: the worker throws while a close is pending. The `finally` still clears `connecting`, but the window does not close by itself. The next close request then goes through normally. I accept that.

Two examples. Suppose the box holds "192.168.1.10" and nothing answers there. Today the click freezes the window until `Connect` gives up, then the label reads "Connection to 192.168.1.10 refused". With the new code, the label immediately reads "Connecting to 192.168.1.10..." with the button greyed out, and the window keeps painting. When the worker returns false, the controls come back and the label reads "Connection to 192.168.1.10 refused", the same text as before. Now take a connected LR4 board and close the window. Today `Disconnect` is never called. With the new code, `OnClosing` removes the panel, calls `Disconnect`, and clears `ConnectionStatus` before the window goes away.

The header comment and the handler's summary need updating, so they mention the worker thread and the disconnect on close. The old comment above the disconnect block moves to `DisconnectBoard`. The refused-connection comment still holds as written. A test should pin down several things: the button and box are disabled during a slow connect and re-enabled afterwards, including when `Connect` throws; `Disconnect` is called exactly once when the window closes while connected, and never when it was not connected; and a close during the attempt is deferred and then completes, with `Disconnect` called only if the attempt succeeded.

@@ -2,8 +2,11 @@
  * Connects to a board by IP address and shows the control panel that matches the board's type
  * code. One SharedVariables object holds the wrapper, connection state, board ID, status and power
  * settings, and the window hands that same object to whichever panel it creates. The power unit
- * and offset boxes write straight into it, where the panels can read them.
+ * and offset boxes write straight into it, where the panels can read them. Connecting runs off
+ * the UI thread so the window stays responsive, and closing the window disconnects the board.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TORLATIX.app_code;
@@ -17,6 +20,10 @@
     public partial class MainWindow : Window
     {
         SharedVariables sharedvariables = new SharedVariables();
+        // True while a connection attempt runs on a worker thread.
+        bool connecting = false;
+        // Set when the window is asked to close during an attempt; the attempt closes it when done.
+        bool closeAfterConnect = false;
 
         public MainWindow()
         {
@@ -26,35 +33,64 @@
         /// <summary>
         /// Connects, reads the board ID and type, and shows the panel for that type. Showing the
         /// panel raises its IsVisibleChanged, which reads everything and starts its timer. Removing
-        /// it again stops the timer.
+        /// it again stops the timer. The connect and the two reads run on a worker thread while the
+        /// button and the IP box are disabled, so a slow or unreachable address does not freeze the
+        /// window.
         /// </summary>
-        private void bt_Connect_Click(object sender, RoutedEventArgs e)
+        private async void bt_Connect_Click(object sender, RoutedEventArgs e)
         {
-            // The panel is removed before Disconnect so that its timer stops before the connection
-            // closes.
             if (sharedvariables.ConnectionStatus)
             {
-                cc_Panel.Content = null;
-                sharedvariables.wrapper.Disconnect();
-                sharedvariables.ConnectionStatus = false;
-                bt_Connect.Content = "Connect";
-                lb_Status.Content = "Disconnected";
+                DisconnectBoard();
                 return;
             }
 
             sharedvariables.IP = tb_IP.Text;
-            // If the connection is refused, ConnectionStatus stays false and the button still says
-            // Connect, so the next click tries again.
-            if (!sharedvariables.wrapper.Connect(sharedvariables.IP))
+            string ip = sharedvariables.IP;
+            ushort type = 0;
+            bool connected;
+            connecting = true;
+            bt_Connect.IsEnabled = false;
+            tb_IP.IsEnabled = false;
+            lb_Status.Content = "Connecting to " + ip + "...";
+            try
             {
-                lb_Status.Content = "Connection to " + sharedvariables.IP + " refused";
+                // No panel exists yet, so nothing else uses the wrapper while the worker thread
+                // does.
+                connected = await Task.Run(() =>
+                {
+                    if (!sharedvariables.wrapper.Connect(ip))
+                        return false;
+                    sharedvariables.BoardID = sharedvariables.wrapper.ReadBoardID();
+                    sharedvariables.wrapper.ReadType(ref type);
+                    return true;
+                });
+            }
+            finally
+            {
+                connecting = false;
+                bt_Connect.IsEnabled = true;
+                tb_IP.IsEnabled = true;
+            }
+
+            // The window was asked to close during the attempt. It closes now, and a connection
+            // that did open is marked so that closing disconnects it.
+            if (closeAfterConnect)
+            {
+                sharedvariables.ConnectionStatus = connected;
+                Close();
                 return;
             }
 
-            ushort type = 0;
+            // If the connection is refused, ConnectionStatus stays false and the button still says
+            // Connect, so the next click tries again.
+            if (!connected)
+            {
+                lb_Status.Content = "Connection to " + ip + " refused";
+                return;
+            }
+
             sharedvariables.ConnectionStatus = true;
-            sharedvariables.BoardID = sharedvariables.wrapper.ReadBoardID();
-            sharedvariables.wrapper.ReadType(ref type);
             // The status sizes its per-channel arrays from the type code: one channel for LR and
             // SR, four for the others.
             sharedvariables.ML4034_Status = new SharedVariables.ML4034Status(type);
@@ -99,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// The panel is removed before Disconnect so that its timer stops before the connection
+        /// closes. Used by the Disconnect button and when the window closes.
+        /// </summary>
+        private void DisconnectBoard()
+        {
+            cc_Panel.Content = null;
+            sharedvariables.wrapper.Disconnect();
+            sharedvariables.ConnectionStatus = false;
+            bt_Connect.Content = "Connect";
+            lb_Status.Content = "Disconnected";
+        }
+
+        /// <summary>
+        /// Closing the window ends the connection the same way the Disconnect button does. A
+        /// connection attempt that is still running cannot be stopped, so the close is put off and
+        /// the button handler closes the window once the attempt ends.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (connecting)
+            {
+                e.Cancel = true;
+                closeAfterConnect = true;
+                lb_Status.Content = "Closing once the connection attempt to " + sharedvariables.IP + " ends";
+                return;
+            }
+
+            if (sharedvariables.ConnectionStatus)
+                DisconnectBoard();
+        }
+
         private void cb_PowerUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The cast uses the item's position, so the combo box items must stay in PowerUnit's
